The sensor selection in the enlarged port view jumps back to the first sensor whenever the wire's sensor list changes. If a user deletes the third of five sensors, the first one is selected, not the one that moved into its place. Removing or moving a sensor they are not editing also takes away the one they were working on, and a replaced sensor list drops the current selection even when it still holds that sensor. The selection should stay where the user is working. Keep the current sensor when it is still present, and otherwise fall back to its nearest neighbour.

Today the view picks the selected sensor with a blunt rule. In `OnCollectionChanged`, an `Add` selects `LastOrDefault()`. `Remove`, `Replace`, `Move` and `Reset` all select `FirstOrDefault()`, whatever was selected before. `BtnDeleteSensorClick` does the same after removing the list's selected item: it sets `Sensor = Wire.Sensors.FirstOrDefault()` and copies that into `sensorList.SelectedItem`. When the wire reports a replaced `Sensors` collection, the handler in `WireOnPropertyChanged` also selects the first sensor of the new collection. Apart from an `Add`, any structural change to the list sends the user back to the top.

That is the gap. The sensor controls below the list edit whichever sensor is in `Sensor`, so the reset matters. Deleting one sensor out of several leaves the user on an unrelated sensor at the top, not on the neighbour of the row they just removed. Worse, a `Remove` or `Move` that does not touch the selected sensor at all still replaces the selection. The same is true of a `Reset` that keeps the selected sensor. A fresh `Sensors` collection that still contains the same sensor object drops it as well.

I want one rule that every path follows. If the selected sensor is still in the collection and was not the item taken out, it stays selected. If it was removed or replaced, or is no longer present, the selection moves to the sensor now standing at the affected position. That is the next one down, or the new last one when the removed item was at the end. Only when no position applies does it fall back to the first sensor, and only an empty list gives null.

To keep this in one place I add a small static helper, `SensorNearIndex`. It takes the collection and an index and returns the sensor at that index, clamped into range. A null or empty collection gives null, a negative index gives the first sensor, and an index at or past the end gives the last. The clamp at the end is what makes deleting the last row select the new last row. The negative case covers the `-1` starting indices that collection events can carry. A second helper, `ContainsSelectedSensor`, tells whether a changed-items list from the event arguments holds the current `Sensor`. It takes `System.Collections.IList`, the type of `e.OldItems`. I write the full name instead of adding an import for one use.

With those, `OnCollectionChanged` reads the sender once as the `ObservableCollection<Sensor>`. For `Add` it selects the sensor at `e.NewStartingIndex`. An append reports the last index, so the old behaviour is kept for the add button. An insert in the middle now selects the inserted sensor rather than whatever happens to be last. For `Remove`, the selection moves to `SensorNearIndex(sensors, e.OldStartingIndex)` only if the removed items include `Sensor` or the collection no longer contains it. Otherwise the current sensor stays. `Replace` works the same way but uses `e.NewStartingIndex`, so replacing the selected sensor selects its replacement. `Move` and `Reset` keep `Sensor` when the collection still contains it, and otherwise select the first item. After a `Clear` that gives null, as before. `SetSensorsContainerState()` is still called after every action, so the button and list visibility bindings are rebuilt as they are today.

A worked example shows the difference. Take sensors A, B, C, D with C selected, and delete C, which sits at index 2. Today the hooked handler and the delete handler both select A. With the change the collection is A, B, D, and `SensorNearIndex` at index 2 gives D, the row that moved up into C's place. Now take A, B, C with C selected and delete C at index 2. The remaining list has two items, so index 2 clamps to the last and B is selected; today it would be A. And with A, B, C, D and C selected, removing B through code: today the selection jumps to A. With the change, `ContainsSelectedSensor` is false and C is still contained, so C stays.

The delete button needs the same treatment, because it sets the selection itself after `Wire.Sensors.Remove(sensor)`. I take `Wire.Sensors.IndexOf(sensor)` before the removal and then select `SensorNearIndex(Wire.Sensors, removedIndex)`. The existing line that copies `Sensor` into `sensorList.SelectedItem` stays. The early returns and the warning for deleting the last sensor while `MaxSensorCount` is nonzero are untouched, as is the unhooking of `OnSensor_PropertyChanged` from the removed sensor before it leaves the collection.

There is an interplay to check. When the collection is hooked, `Remove` raises `OnCollectionChanged` synchronously inside `Wire.Sensors.Remove`, before the delete handler's own assignment. If the deleted list item is the current `Sensor`, both paths land on the same neighbour. If the list selection and `Sensor` ever differ, the collection handler keeps `Sensor`. The delete handler then overrides that with the neighbour of the deleted row, which is what the user clicking delete on a list row expects, and it syncs the list to match. Either way the final state comes from the delete handler, as it does today.

For a replaced `Sensors` collection, the selection in the `"Sensors"` case changes only when `Sensor` is null or the new collection does not contain it. A collection that holds the same sensor objects keeps the user's selection; a genuinely new set still starts at the first sensor, or null when it is empty. The subscription move, the `_sensorsPrev = null` branch and the rebuild of the bindings stay as they are.

The `Sensor` setter does the subscription bookkeeping, so every path above that changes the selection goes through it. Old sensors are unhooked from `OnSensor_PropertyChanged` and new ones hooked exactly as before. In the keep cases I do not assign `Sensor` at all. That avoids a pointless unsubscribe/resubscribe and any extra value-change traffic on the dependency property.

`Contains` on the collection uses default equality, so a null `Sensor` is simply not found. In `Remove` and `Replace` that means a null selection moves to the neighbour, which is reasonable. In `Move` and `Reset` I test for null explicitly to keep the first-item fallback. `WireChanged` is deliberately left alone: a newly bound wire is a different context, and selecting its first sensor there is still the right start.

Several comments describe the old rule and would become false. The class header gains a sentence on how selection survives collection changes. The comment above the `"Sensors"` case now says the current sensor is kept when the new collection has it. The summary of `OnCollectionChanged` is rewritten with the new per-action rules and an example. The summary of `BtnDeleteSensorClick` now says the neighbour of the deleted row is selected. Its inline comment no longer claims the lines below repeat a first-sensor selection.

A test should pin down several cases on a view with a bound wire and hooked collection. Deleting a middle sensor selects the following one. Deleting the last sensor selects the new last. Removing an unselected sensor keeps the selection, and so does moving any sensor. Replacing the selected sensor selects the replacement. Clearing gives null, and inserting at index 0 selects the inserted sensor. The add button should still end on the newly appended sensor.

@@ -4,7 +4,9 @@
  * descriptor watches Wire. Each new wire moves the PropertyChanged subscription from the old wire
  * to the new one and selects its first sensor. Wire property changes run on the dispatcher, where
  * parameter grid visibility is recomputed and, for a new Sensors collection, the collection
- * subscription moves and the sensor bindings are rebuilt. Dispose must be called to detach every
+ * subscription moves and the sensor bindings are rebuilt. The selected sensor survives changes to
+ * the sensor list where it can: it stays while it is still in the list, and when it is removed or
+ * replaced the sensor now at its position is selected. Dispose must be called to detach every
  * handler the view attached.
  */
 using System;
@@ -251,15 +253,17 @@
                                     null,
                                     System.Threading.Thread.CurrentThread.CurrentCulture);
                         break;
-                    // A replaced Sensors collection moves the collection subscription and selects
-                    // its first sensor, or null if it is empty.
+                    // A replaced Sensors collection moves the collection subscription. The
+                    // current sensor stays selected if the new collection still holds it;
+                    // otherwise its first sensor is selected, or null if it is empty.
                     case "Sensors":
                         if (_sensorsPrev != null)
                             _sensorsPrev.CollectionChanged -= OnCollectionChanged;
                         if (Wire != null && Wire.Sensors != null)
                         {
                             _sensorsPrev = Wire.Sensors;
-                            Sensor = _sensorsPrev.FirstOrDefault();
+                            if (Sensor == null || !_sensorsPrev.Contains(Sensor))
+                                Sensor = _sensorsPrev.FirstOrDefault();
                             _sensorsPrev.CollectionChanged += OnCollectionChanged;
                         }
                         else
@@ -276,25 +280,62 @@
         }
 
         /// <summary>
-        /// After an Add, the last item is selected, which is the sensor just appended at the end.
-        /// Any other change selects the first item. For example, removing the selected sensor
-        /// leaves the first remaining one selected, and an emptied list gives null.
+        /// After an Add, the added sensor is selected; an append selects the last item as before.
+        /// A Remove or Replace keeps the current sensor unless it was taken out or is gone; then
+        /// the sensor now at the changed position is selected. For example, removing the selected
+        /// C from A, B, C, D selects D, and removing the selected last sensor selects the new last
+        /// one. A Move or Reset keeps the current sensor if it is still present and otherwise
+        /// selects the first item, so an emptied list gives null.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var sensors = (ObservableCollection<Sensor>)sender;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    Sensor = ((ObservableCollection<Sensor>)sender).LastOrDefault();
+                    Sensor = e.NewStartingIndex >= 0
+                        ? SensorNearIndex(sensors, e.NewStartingIndex)
+                        : sensors.LastOrDefault();
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                    if (ContainsSelectedSensor(e.OldItems) || !sensors.Contains(Sensor))
+                        Sensor = SensorNearIndex(sensors, e.OldStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Replace:
+                    if (ContainsSelectedSensor(e.OldItems) || !sensors.Contains(Sensor))
+                        Sensor = SensorNearIndex(sensors, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    Sensor = ((ObservableCollection<Sensor>)sender).FirstOrDefault();
+                    if (Sensor == null || !sensors.Contains(Sensor))
+                        Sensor = sensors.FirstOrDefault();
                     break;
             }
             SetSensorsContainerState();
+        }
+
+        /// <summary>
+        /// Picks the sensor that now stands at the given position. An index past the end gives the
+        /// last sensor, a negative index the first, and an empty or missing collection null. For
+        /// example, with three sensors left, index 1 gives the second and index 3 the third.
+        /// </summary>
+        private static Sensor SensorNearIndex(ObservableCollection<Sensor> sensors, int index)
+        {
+            if (sensors == null || sensors.Count == 0)
+                return null;
+            if (index < 0)
+                return sensors[0];
+            if (index >= sensors.Count)
+                return sensors[sensors.Count - 1];
+            return sensors[index];
+        }
+
+        /// <summary>
+        /// True when the changed items of a collection event include the currently selected sensor.
+        /// </summary>
+        private bool ContainsSelectedSensor(System.Collections.IList items)
+        {
+            return Sensor != null && items != null && items.Contains(Sensor);
         }
 
         /// <summary>
@@ -397,7 +438,8 @@
         /// Deletes the sensor selected in the list, not the Sensor property. The last sensor is
         /// kept when MaxSensorCount is nonzero; for example, 1 sensor with a maximum of 4 shows a
         /// warning, while 1 sensor with a maximum of 0 is removed. ProtocolCapability is
-        /// dereferenced without a null check here.
+        /// dereferenced without a null check here. After the removal the sensor that moved into
+        /// the deleted row is selected, or the new last sensor when the last row was deleted.
         /// </summary>
         private void BtnDeleteSensorClick(object sender, RoutedEventArgs e)
         {
@@ -413,12 +455,13 @@
                     MessageBoxImage.Warning);
                 return;
             }
-            // The sensor is unhooked before removal. The hooked collection's Remove event also
-            // selects the first sensor, and the lines below repeat that and sync the list
-            // selection.
+            // The sensor is unhooked before removal. The hooked collection's Remove event may
+            // already move the selection; the lines below settle it on the neighbour of the
+            // deleted row and sync the list selection.
             sensor.PropertyChanged -= OnSensor_PropertyChanged;
+            var removedIndex = Wire.Sensors.IndexOf(sensor);
             Wire.Sensors.Remove(sensor);
-            Sensor = Wire.Sensors.FirstOrDefault();
+            Sensor = SensorNearIndex(Wire.Sensors, removedIndex);
             sensorList.SelectedItem = Sensor;
         }
 
